The fade handling in this audio component states its 0 to 1 limits more than once. Volume updating already forces the fade value into range, yet the end-of-fade handling sets the same limits again right after it, inside nested conditions that are longer than what they decide. A running total of elapsed fade time is also kept up although nothing uses it. Please simplify the fade code so that the range is enforced in one place and only state that matters is kept. Fades must sound, end and stop the source exactly as they do today.

While a fade is active, UpdateAudio adds the speed times CUtils.DeltaTimeUnaffected to m_FadeValue, adds the same delta to m_FadeTimeDuration, calls UpdateVolume, and then checks whether the fade has reached its end. UpdateVolume begins by forcing m_FadeValue into the 0 to 1 range with an eight-line if and else-if. So by the time the end checks run, the value cannot lie above 1 or below 0, and the comment over the call already says so.

The end checks still behave as if it could. Inside the IN branch, a value at or above 1.0f is set to 1.0f; inside the OUT branch, a value at or below 0.0f is set to 0.0f. After the clamp those comparisons can only succeed on exactly 1 or exactly 0, so both assignments write what is already there. That is the real awkwardness: the limits look like a shared duty of two methods, and someone changing the range would have to work out which of them counts.

I keep the clamp in UpdateVolume and drop the two assignments. The other direction, clamping only at the end of a fade, would be wrong, because the volume would then be computed from an overshot value on the last step. Moving the clamp into the FadeValue setter does not work by itself either, since the fade step changes the field directly. UpdateVolume is the point where the range has to hold, and the comment beneath the clamp relies on it there. Mathf.Clamp01 says the same thing in one line, and UnityEngine is already imported.

With the assignments gone, each direction only has to ask one question, so the nested ifs fold into two combined conditions: fading IN and at or above 1.0f, or fading OUT and at or below 0.0f. Folding is safe because the two types exclude each other. An IN fade that has not arrived now falls through to the second condition, which fails on the type, so nothing happens, just as before. I leave the comparisons as >= and <= and do not switch to equality; they cost nothing and read as arrival at a limit. The DontStopOnFadeOut check keeps its place and its comment.

m_FadeTimeDuration goes as well. It is a private float that the fade step only adds to, and no decision about when a fade ends consults it; the fade value alone settles that. It carries no serialisation attribute, so no saved scene or prefab should hold it. If some other line did read it, the compiler would say so at once, which makes the removal easy to verify.

Take a fade in at 0.9 with speed 0.5 and a delta of 0.4. The sum is 1.1, today's clamp makes it 1, the IN branch writes 1 again and sets the type to NONE. Under the new lines Clamp01 gives 1 and the combined condition sets NONE, with the same final value. For a fade out at 0.1 with speed -1 and a delta of 0.25, the sum is -0.15, both versions arrive at 0, set NONE and call AudioSource.Stop() unless DontStopOnFadeOut is set. A step from 0.5 to 0.7 ends nothing in either version.

The odd inputs match too. A fade of type IN with a negative speed sits at 0 and never ends, before and after. A NaN value passes through the present comparisons untouched, and Clamp01 uses the same kind of comparisons, so it passes through there as well. CAudioManager sets FadeValue, FadingType and FadeSpeedPerSecond from outside, with the speed given as -1 divided by the fade duration; none of those members changes, so its calls get what they get today. CheckForDestroy still runs after the fade step and sees the same state.

A test should pin the outcome and not the shape of the code: an overshooting fade in finishes at exactly 1 with type NONE, and an overshooting fade out finishes at exactly 0 with the source stopped. A second fade out with DontStopOnFadeOut set should finish at 0 while the source keeps playing. One step that stays inside the range should leave the fading type alone.

@@ -47,7 +47,6 @@
     private FadeType m_FadingType;
     private PlayType m_PlayType;
     private float m_FadeSpeedPerSecond;
-    private float m_FadeTimeDuration;
     private float m_DelayTimeDuration;
 
     private bool m_Ducking;
@@ -237,14 +236,7 @@
     public void UpdateVolume()
     {
         // ensure valid range
-        if( m_FadeValue > 1.0f )
-        {
-            m_FadeValue = 1.0f;
-        }
-        else if( m_FadeValue < 0.0f )
-        {
-            m_FadeValue = 0.0f;
-        }
+        m_FadeValue = Mathf.Clamp01( m_FadeValue );
         
         // Example: original 0.8, category 0.5, fade 0.5 gives 0.2; the clamp above keeps the fade
         // within 0 to 1.
@@ -287,30 +279,21 @@
         {
             // ignore pause
             m_FadeValue += m_FadeSpeedPerSecond * CUtils.DeltaTimeUnaffected;
-            m_FadeTimeDuration += CUtils.DeltaTimeUnaffected;
             // UpdateVolume clamps the fade value to 0..1 before the end checks below, so a fade in
             // at speed 0.5 goes from 0 to 1 in two seconds and ends exactly at 1.
             UpdateVolume();
             
-            if( m_FadingType == FadeType.IN )
+            if( m_FadingType == FadeType.IN && m_FadeValue >= 1.0f )
             {
-                if( m_FadeValue >= 1.0f )
+                m_FadingType = FadeType.NONE;
+            }
+            else if( m_FadingType == FadeType.OUT && m_FadeValue <= 0.0f )
+            {
+                m_FadingType = FadeType.NONE;
+                // With DontStopOnFadeOut set, the source keeps playing at zero volume.
+                if( !DontStopOnFadeOut )
                 {
-                    m_FadeValue = 1.0f;
-                    m_FadingType = FadeType.NONE;
-                }
-            }
-            else if( m_FadingType == FadeType.OUT )
-            {
-                if( m_FadeValue <= 0.0f )
-                {
-                    m_FadeValue = 0.0f;
-                    m_FadingType = FadeType.NONE;
-                    // With DontStopOnFadeOut set, the source keeps playing at zero volume.
-                    if( !DontStopOnFadeOut )
-                    {
-                        AudioSource.Stop();
-                    }
+                    AudioSource.Stop();
                 }
             }
         }
